After the phone number is entered and the existence check runs, the login screen only moves on if the server's answer has already arrived by the time the check call returns. If the answer comes later, the message appears but nothing happens. Pressing forward again sends a fresh request. A state other than "not registered" or "registered" leaves the user on the screen with no explanation.

The screen should act on the answer whenever it arrives, on the UI thread. It should allow only one check at a time and drop answers that arrive after the user has left. Any unrecognised account state should be reported to the user.

`OnOK` validates the masked field, stores the login, then calls `Global.User.CheckToExist` with a wait-screen callback, a completion callback and `true`. The completion callback sets a local `ok` flag when `args.ProtocolState` is `ProtocolState.OK` and shows `args.Message`. Right after `CheckToExist` returns, `OnOK` reads `ok` and switches on `Global.User.State`, going forward to `RegisterPinDialog` for `NotRegister` or to `PinEditor(PinEditor.Mode.Registred)` for `Registred`.

This only works if the callback has already run by the time `CheckToExist` returns. The comment above the call says so openly. If the network layer ever delivers the answer later, for example from a worker thread once the request completes, the timing is different. `ok` is still `false` when it is read, the switch is skipped, and the later callback sets a captured local that nobody reads again. The user sees the server's message box and stays on the login screen with a number that the server has accepted. The only way on is to press forward again. That issues a second request, which has the same chance of arriving too late.

The switch has two more gaps. A third value of `User.Status`, or any value other than the two cases, falls through silently. The existing comment admits that such a state leaves the user on this screen. Nothing also stops a second press of the forward button from starting another check while the first is under way. Nothing stops a late answer from pushing a new screen after the user has pressed Back, which closes the main form.

The fix moves everything that depends on the answer into the completion callback itself, so timing no longer matters. The callback can run on a thread other than the UI thread, and it ends up showing message boxes and calling `ScreenManager.GoForward`. So I route it through a small helper that uses `InvokeRequired` and `Invoke` with an `EventHandler`. When the callback already runs on the UI thread, as it probably does today, the helper calls the handler directly. Nothing is queued, so the order of events in the synchronous case does not change.

I considered keeping the post-call switch and adding a second path in the callback for the late case. That would keep two places that decide where the user goes, and they could both fire. One path that runs exactly once is simpler to reason about. So the switch moves into a separate method, `OnCheckCompleted(bool ok)`, called from the callback after the message has been shown. The order is kept: server message first, then the next screen. That is what the old code did when the answer arrived in time.

To have only one check at a time, I add a `pending` flag. `OnOK` returns immediately while it is set. A `SetPending` helper sets the flag and also turns the forward button's `Enabled` off and back on, so the button probably shows that it is busy. The button used to be a local `b` inside the `Buttons` getter. It now goes into a field, `forward`, so `SetPending` can reach it. It is still created and wired to `OnOK` once, so the comment on the cache stays true. `SetPending` checks `forward` for null because `Buttons` is built lazily.

Stale answers are handled by a counter, `checkNumber`. `OnOK` increments it and captures the new value. The callback does nothing unless the captured number still equals the current one. `OnBack` increments the counter before closing the main form, so an answer that arrives during shutdown neither shows its message nor navigates. `OnCheckCompleted` also increments it for every OK answer, before the switch. I chose a counter over a plain flag because a flag cannot tell an old answer from a new one. If the user leaves and somehow starts another check, a flag reset by the first answer would swallow the second.

The failure path needs care. If `CheckToExist` itself throws, `pending` would stay set and the button would stay disabled forever. I wrap the call so that an exception clears `pending` and is then rethrown unchanged, so callers see the same exception as before. An answer that is not `ProtocolState.OK` clears `pending` and shows the server message, as before. It then puts focus back on `mskLogin` so the number can be corrected. Focusing the field turns the input panel on, and the number is already stored, as the existing comment about saving before the check says.

For a state outside the two known ones, the user now gets an explanatory message, "Не удалось определить состояние учётной записи. Попробуйте ещё раз.", and focus returns to the field. I keep the text as a private constant beside `MSG_WELCOME` rather than inline, matching how the welcome header text is kept. `MSG_WELCOME` itself stays public and unchanged, since other screens may refer to it.

Take a worked example with a synchronous network layer, a valid number and a server answering OK with state `Registred`. Today `ok` becomes true inside the callback, the message is shown, and `OnOK` then opens `PinEditor(PinEditor.Mode.Registred)`. After the change `checkNumber` goes from 0 to 1 and `pending` becomes true. The callback runs directly because `InvokeRequired` is false. The number still matches, so `pending` is cleared, the message is shown, and `OnCheckCompleted(true)` bumps the counter to 2 and opens the same `PinEditor`. The visible result is identical.

Now the same input with an answer that arrives after `CheckToExist` returns. Today `OnOK` reads `ok == false` and does nothing. The callback later shows the message, sets a dead local, and the user is stranded. After the change `OnOK` simply returns with `pending` set and the button disabled. The later callback is marshalled to the UI thread, finds the number still at 1, shows the message and opens `PinEditor`. If the user pressed Back in between, the counter is already 2. The answer is ignored and nothing is shown on the closing form.

The file header comment describes the old "after the check" flow and says nothing about unknown states. I rewrite its last sentences to match the new behaviour. The comment that explained how `ok` is read after the call becomes false, so it gives way to one describing how the answer is handled now. The comment about saving the login before the check is still accurate and stays.

A test should cover the synchronous case and prove the next screen is the same as before for both `NotRegister` and `Registred`. It should pin down the delayed case: a callback invoked after `OnOK` returns still navigates, exactly once. It should check that a second forward press during a pending check sends no second request. It should check that an answer arriving after `OnBack` is ignored, and that an unknown state shows the new message without navigating. One more case should show that a non-OK answer re-enables the button, and that an exception from `CheckToExist` propagates with the button enabled again.

@@ -3,8 +3,11 @@
  * exists, and then moves on to registration or PIN entry. Init builds a scrolling panel that holds
  * a title label and a masked phone field filled from Global.User.Login. The forward button is
  * built on first use and calls OnOK, which validates the field, saves the login and runs
- * CheckToExist. The next screen depends on Global.User.State after the check: RegisterPinDialog
- * for NotRegister, or PinEditor in Registred mode for Registred. Back closes the main form.
+ * CheckToExist. The answer is handled on the UI thread whenever it arrives, before or after
+ * CheckToExist returns, and only the answer to the latest check counts. While a check is under way
+ * the forward button is disabled. The next screen depends on Global.User.State: RegisterPinDialog
+ * for NotRegister, or PinEditor in Registred mode for Registred; any other state is reported to
+ * the user. Back closes the main form and drops any answer that is still on its way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,18 @@
 	public class LoginEditor : TypicalScreen, IAScreenable, ISipScreenable
 	{
 		public const string MSG_WELCOME = "Добро пожаловать!";
+		const string MSG_UNKNOWN_STATE = "Не удалось определить состояние учётной записи. Попробуйте ещё раз.";
 
 		ArrangementControl buttons;
+		AlphaImageControl forward;
+
+		// Set while an existence check is under way; a second press of the forward button is
+		// ignored until the answer arrives.
+		bool pending;
+
+		// Number of the latest existence check. An answer that carries an older number is
+		// ignored, so a late reply can neither move the user twice nor act on a left screen.
+		int checkNumber;
 
 		ScrollableControl contents = new ScrollableControl();
         Label lLogin = new Label();
@@ -57,6 +70,9 @@
 		#region Обработчики событий
 		private void OnOK(object sender, EventArgs e)
 		{
+            if (pending)
+                return;
+
             if (!Validate())
                 return;
 
@@ -65,28 +81,73 @@
             Global.User.Login = mskLogin.Value;
             Storage.Save(Global.User);
 
-            bool ok = false;
-
-            // ok is read right after CheckToExist returns, so the switch runs only if the callback
-            // has already reported ProtocolState.OK by then. The callback shows the server message
-            // in every case.
-            Global.User.CheckToExist(
-                ScreenManager.ShowModalWaitScreen,
-                (o, args) => { if (args.ProtocolState == ProtocolState.OK) ok = true; ScreenManager.ShowMessageBox(args.Message); },
-                true);
-
-            // Any state other than NotRegister or Registred leaves the user on this screen.
-            if (ok)
-                switch (Global.User.State)
-                {
-                    case User.Status.NotRegister:
-                        ScreenManager.GoForward(new RegisterPinDialog());
-                        break;
-                    case User.Status.Registred:
-                        ScreenManager.GoForward(new PinEditor(PinEditor.Mode.Registred));
-                        break;
-                }
-		}
+            int number = ++checkNumber;
+            SetPending(true);
+
+            // The answer may come before CheckToExist returns or later from another thread; in
+            // both cases it is handled once, on the UI thread. The server message is shown for
+            // every answer that still belongs to the latest check.
+            try
+            {
+                Global.User.CheckToExist(
+                    ScreenManager.ShowModalWaitScreen,
+                    (o, args) => RunOnUiThread((s, ev) =>
+                    {
+                        if (number != checkNumber)
+                            return;
+                        SetPending(false);
+                        ScreenManager.ShowMessageBox(args.Message);
+                        OnCheckCompleted(args.ProtocolState == ProtocolState.OK);
+                    }),
+                    true);
+            }
+            catch
+            {
+                SetPending(false);
+                throw;
+            }
+		}
+
+        private void OnCheckCompleted(bool ok)
+        {
+            if (!ok)
+            {
+                // The number stays stored; the user can correct it and try again.
+                mskLogin.Focus();
+                return;
+            }
+
+            // Any answer still on its way for this check is no longer acted upon.
+            checkNumber++;
+            switch (Global.User.State)
+            {
+                case User.Status.NotRegister:
+                    ScreenManager.GoForward(new RegisterPinDialog());
+                    break;
+                case User.Status.Registred:
+                    ScreenManager.GoForward(new PinEditor(PinEditor.Mode.Registred));
+                    break;
+                default:
+                    ScreenManager.ShowMessageBox(MSG_UNKNOWN_STATE);
+                    mskLogin.Focus();
+                    break;
+            }
+        }
+
+        private void SetPending(bool value)
+        {
+            pending = value;
+            if (forward != null)
+                forward.Enabled = !value;
+        }
+
+        private void RunOnUiThread(EventHandler action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action(this, EventArgs.Empty);
+        }
 
         private bool Validate()
         {
@@ -118,9 +179,10 @@
                 if (buttons == null)
                 {
                     buttons = new ArrangementControl();
-                    AlphaImageControl b = new AlphaImageControl("go_actv.png", "go_psv.png", "Вперед");
-                    b.Click += new EventHandler(OnOK);
-                    buttons.Controls.Add(b);
+                    forward = new AlphaImageControl("go_actv.png", "go_psv.png", "Вперед");
+                    forward.Click += new EventHandler(OnOK);
+                    forward.Enabled = !pending;
+                    buttons.Controls.Add(forward);
                 }
                 return buttons;
             }
@@ -133,6 +195,9 @@
 
 		protected override void OnBack(object sender, EventArgs e)
 		{
+			// A check still under way must not show its answer or open the next screen on a
+			// closing form.
+			checkNumber++;
 			ScreenManager.MainForm.Close();
 		}
 
